TryMapToNavigationButton should report every gamepad event it cannot translate in the same way, but today it does not. An axis event whose Intensity is NaN throws an ArgumentException out of a method whose name promises a plain true or false, so one bad reading can interrupt input handling. When a button or axis has no mapping, the result handed back is whatever the failed lookup leaves behind, not an explicit NavigationButton.None. Every untranslatable event should return false with NavigationButton.None and never throw because of its intensity. Events that map today must keep their results.

TryMapToNavigationButton has the usual Try shape: a bool result and an out value. It starts by setting navButton to NavigationButton.None, which tells me what the author wants a caller to see when nothing matches. Two routes through the method break that intention. One throws, and the other quietly overwrites the None that was just assigned.

The throwing route is the axis switch. It has one arm for `>= 0f` and one for `< 0f`, and NaN satisfies neither, so it falls to the discard arm, which raises an ArgumentException. The message also speaks of rawEvent.AxisValue, while the value being tested is rawEvent.Intensity, so anyone reading the exception is sent looking for the wrong member. A reading that has no direction is simply an event with no navigation meaning, and this method already has an answer for that: false.

The second route is subtler. The button branch and both axis arms pass navButton straight to Dictionary.TryGetValue. On a miss, that call writes default(NavigationButton) into the out parameter, so the None from the top of the method is lost. If None is the zero member of the enum, which is probably the case, the two values coincide and nobody notices. Still, the result then rests on how the enum happens to be numbered and not on anything this method says. I want None to be stated on the failing path itself.

Take an axis event for SDL_GAMEPAD_AXIS_LEFTY. With Intensity 0.5f the first arm matches and the result is true with Down, both under the present lines and under the new ones. With Intensity float.NaN the present lines throw; the new ones return false and navButton stays None. For a button without an entry in _buttonMapping, the present lines return false with default(NavigationButton), and the new lines return false with NavigationButton.None whatever number that member carries.

For the lookups I prefer one small private generic helper, TryLookup, used by all three calls. Resetting navButton by hand after each TryGetValue would repeat the same few lines and would not sit well inside switch expression arms. The tables are keyed by two different SDL enums, so the helper takes the key type as a parameter, constrained to struct because both key types are enums. It can be static since it touches only its arguments.

For NaN I considered catching the exception in the caller and also treating NaN as zero. Catching would push the problem onto every user of the mapper. GamepadInputSource holds one GamepadMapper privately and exposes another through its InputMapper property, so there are at least two ways in. Treating NaN as zero would be worse: zero counts as positive, so a broken LEFTY reading would come out as Down. Having the discard arm give false invents no direction and leaves callers nothing to catch.

The sign handling itself has to stay exactly as it is. Zero still goes to the positive table, and the ±0.01 dead-zone pair described in the comment still reaches both tables, so LEFTY still yields Down and then Up for it. Infinities also keep their present treatment, because they compare normally against zero. One consequence is worth knowing: a NaN event is now ignored, so a direction that was already held probably stays held until the next valid axis event arrives. I find that acceptable, since the mapper keeps no held state of its own and should not guess a release. The comments that describe the throw need to change along with the code.

A test should pin NaN on a mapped axis to false and None with no exception, and do the same for a button and an axis that have no entry, comparing against NavigationButton.None by name. It should also hold LEFTY at 0f, 0.01f and -0.01f to Down, Down and Up, so that the sign rule cannot drift. The one difference a caller can meet beyond the explicit None is that the ArgumentException no longer occurs; code relying on it seems unlikely, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Translates gamepad RawInputEvents into NavigationButton values. Button events look up the SDL
  * button in _buttonMapping. Axis events choose the positive or negative direction table by the
  * sign of Intensity, so one axis can stand for two buttons. Events from another source type, or
- * events whose code is the wrong type, return false.
+ * events whose code is the wrong type, return false. So do codes without a table entry and axis
+ * events whose Intensity is NaN. Whenever the result is false, the button is
+ * NavigationButton.None.
  */
 using LormeDor.Input.Enums;
 using LormeDor.Input.Events;
@@ -65,6 +67,14 @@
 	};
 
 
+	/// <summary>
+	/// Translates one raw event into a navigation button.
+	/// </summary>
+	/// <param name="rawEvent">The event to translate.</param>
+	/// <param name="navButton">
+	/// The mapped button, or <see cref="NavigationButton.None"/> when the result is false.
+	/// </param>
+	/// <returns>True if the event stands for a navigation button.</returns>
 	public bool TryMapToNavigationButton(RawInputEvent rawEvent, out NavigationButton navButton)
 	{
 		navButton = NavigationButton.None;
@@ -81,7 +91,7 @@
 			// reaches the final false.
 			if (rawEvent.Code is SDL_GamepadButton btn)
 			{
-				return _buttonMapping.TryGetValue(btn, out navButton);
+				return TryLookup(_buttonMapping, btn, out navButton);
 			}
 		}
 
@@ -90,17 +100,36 @@
 		{
 			if (rawEvent.Code is SDL_GamepadAxis axis)
 			{
-				// Zero counts as positive, and NaN fails both comparisons and throws. As a result,
-				// the ±0.01 dead-zone pair from GamepadInputSource reaches both tables; for
-				// example, LEFTY yields Down and Up.
+				// Zero counts as positive. The ±0.01 dead-zone pair from GamepadInputSource
+				// reaches both tables; for example, LEFTY yields Down and Up.
+				// NaN fails both comparisons. It has no direction, so it maps to nothing.
 				return rawEvent.Intensity switch
 				{
-					>= 0f => _positiveAxisMapping.TryGetValue(axis, out navButton),
-					< 0f => _negativeAxisMapping.TryGetValue(axis, out navButton),
-					_ => throw new ArgumentException("rawEvent.AxisValue is NaN", nameof(rawEvent)),
+					>= 0f => TryLookup(_positiveAxisMapping, axis, out navButton),
+					< 0f => TryLookup(_negativeAxisMapping, axis, out navButton),
+					_ => false,
 				};
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Looks up a code in one of the tables. A failed TryGetValue writes the enum's default value,
+	/// so a miss sets None explicitly.
+	/// </summary>
+	private static bool TryLookup<TCode>(
+		Dictionary<TCode, NavigationButton> table,
+		TCode code,
+		out NavigationButton navButton)
+		where TCode : struct
+	{
+		if (table.TryGetValue(code, out navButton))
+		{
+			return true;
+		}
+
+		navButton = NavigationButton.None;
+		return false;
+	}
 }
